When an alarm has a long name, the notification can become taller than the display, and part of it is never seen. On a colour display the title is cut off at the top and the "has arrived" line at the bottom. On a mono display the status line runs off the lower edge. The whole message should be readable within the existing ten-second scene, beginning with its first line and finishing with its last. Notifications that fit must look as they do now, and the position handed back on mono must not change.

The scene draws up to three text layouts, and each one wraps at the display width minus 10 with Single.MaxValue as its height limit. A long alarm name therefore never gets truncated by the layout itself; it becomes more lines. Nothing afterwards compares the resulting height with the height of the display, so the layout is free to grow past what the screen can show. That missing comparison is the root of the problem on both the colour and the mono path.

On colour, RenderScene sums the title with its quarter gap, the name and the status, then sets vector.Y to half of Display.Height minus that sum. This is right while the sum is smaller than the display. Once it is larger, the result is negative and the excess is split evenly between top and bottom. The two lines that suffer first are the title and the status, which are the ones that explain what the notification is about.

Take a 240-pixel-high display with a title of 20, a name that wraps to 270 and a status of 20. The present sum is 25 + 270 + 20 = 315 and the top lands at (240 - 315) / 2 = -37.5. The title occupies -37.5 to -17.5, so it is entirely above the screen. The status is drawn at -37.5 + 25 + 270 = 257.5, entirely below it. For all ten seconds the user sees only the middle of a name.

Mono fails differently. RenderMonoScene starts at the caller's vector, draws the name, moves down by its height and draws the status. With a height of 43, a start of 0, a name of 36 and a status of 12, the status covers 36 to 48 and loses its last five pixel rows. With one more wrapped line in the name it disappears altogether, and with it the only text that says what has arrived.

I want time to do what space cannot: hold on the first line, move the text up by exactly the amount that does not fit, then hold on the last line. DURATION is already 10 seconds, so a 2-second hold at each end leaves 6 seconds of movement. Deriving the movement time from DURATION means the three phases always add up to the scene, even if somebody changes its length later.

The obvious alternative is to shrink the font until everything fits, since the colour path already chooses between sizes. I don't like it here. Mono passes a size of 0 for its status layout, so there is no smaller step to fall back on, and a long enough name defeats any fixed set of sizes anyway. Trimming the name would throw away the very information the alarm carries. Extending the scene would alter how long it occupies the display, which other animations probably depend on.

The movement itself fits in one small helper, GetScrollOffset, which takes the elapsed seconds and the overflow. Up to 2 seconds it returns 0, from 8 seconds on it returns the full overflow, and between those it uses the same LinearTween helper the fade already relies on. The clamping at both ends matters because frames do arrive outside the moving window, and an unclamped tween would push the text below its start or past its end.

With the 315-pixel block the overflow is 75. The top is now at 0 until 2 seconds, so the title is fully visible from 0 to 20. At 5 seconds the tween is half done and the top is at -37.5, which happens to be where the present code leaves it permanently. From 8 seconds the top is -75 and the status runs from 220 to 240, flush with the bottom edge.

A block that fits must not move. If the overflow is zero or negative, I use minus the overflow divided by two, which is the same expression as today with the sign turned round. A title of 20, a name of 30 and a status of 20 give 75 in total, an overflow of -165 and a top of 82.5, just as before. At an overflow of exactly zero both branches put the top at 0, so there is no jump at the boundary.

Mono needs the elapsed time too, and at present RenderScene returns to RenderMonoScene before secs is calculated. I move that calculation above the branch and pass it along; startTicks is already captured before that point, so both paths share a clock. The mono overflow has to include vector.Y, because the text begins wherever the caller puts it. For the 43-pixel example this gives 48 - 43 = 5.

Fractional positions are fine on colour but poor on a one-bit display, where a line drawn between rows can flicker or smear. I round the mono offset to whole pixels, and I round up so that a fractional overflow still brings the last row completely into view. In the example the offset is 0 at first, 3 at 5 seconds because 2.5 rounds up, and 5 from 8 seconds, so the status finishes at 31 to 43.

The returned vector deserves care. On mono it points just below the status line today, and a caller may use that to place something underneath, so I keep returning the unscrolled position, 48 in the example, on every frame. On colour the returned Y is where the status line is drawn, and it continues to be so; for an oversized block it therefore follows the movement. I also have to check that callers draw nothing above the mono starting position, since scrolled text passes through that area. Most likely they start at or near the top.

Both paths now need the heights for the overflow as well as for placing lines, so I measure them once in the constructor, next to the layouts, and store them. The stored title height includes the quarter gap, which keeps the 1.25 factor in a single place instead of two. The file's opening comment also has to mention the movement, because saying only that the block is centred would no longer be the full story.

Tests should pin down the helper's timing through the drawn positions: with an overflow of 75 the top is 0 at 0 and 2 seconds, -37.5 at 5, and -75 at 8 and 9.9. A fitting block should stay at 82.5 throughout. For mono, I would check the offsets 0, 3 and 5 in the example, a starting Y above zero that turns a fitting pair of lines into an overflowing one, and a constant returned position. The fade needs a check as well, since its clock is now computed earlier.

@@ -2,7 +2,8 @@
  * Shows one alarm notification scene on the display. On a colour display it centres a three-line
  * block vertically: a fixed title, the alarm name, and a "<type> has arrived" line. That block
  * fades in and out over a ten-second scene. On a mono display only the name and status lines are
- * drawn, in black, at the caller's position and without fading. The text layouts and brushes are
+ * drawn, in black, at the caller's position and without fading. Text too tall for the display
+ * scrolls up from its first line to its last during the scene. The text layouts and brushes are
  * built once in the scene constructor, used on every frame by RenderScene and released in Dispose.
  */
 using SharpDX;
@@ -31,12 +32,22 @@
         private const double DURATION = 10;
         private const double FADE_DURATION = 0.2;
         private const double START_END_FADE = DURATION - FADE_DURATION;
+        /// <summary>
+        /// Also in seconds. Text that does not fit rests on its first line for 2 s, scrolls for
+        /// 6 s, and rests on its last line for the remaining 2 s of the scene.
+        /// </summary>
+        private const double SCROLL_HOLD_DURATION = 2;
+        private const double SCROLL_DURATION = DURATION - (2 * SCROLL_HOLD_DURATION);
         private long startTicks;
         private readonly TextLayout? nameText;
         private readonly TextLayout? titleText;
         private readonly TextLayout? statusText;
         private readonly Brush? textBrush;
         private readonly Brush? titleBrush;
+        // Heights of the wrapped layouts in pixels. The title height includes the gap below it.
+        private readonly float titleHeight;
+        private readonly float nameHeight;
+        private readonly float statusHeight;
         public AlarmScene(AlarmAnimation animation, Alarm alarm) : base(animation.Display)
         {
             // Brushes are created only for colour displays. The mono path in RenderScene returns
@@ -57,6 +68,11 @@
             titleText = DXManager.CreateTextLayout(font, Display.IsColor ? (widerThan320 ? FontSize.Medium : FontSize.Small) : 0, "Galactic Logistics", TextAlignment.Center, WordWrapping.Wrap, Display.Width - 10, Single.MaxValue);
             nameText = DXManager.CreateTextLayout(font, Display.IsColor ? (widerThan320 ? FontSize.Large : FontSize.Medium) : 0, alarm.Name, TextAlignment.Center, WordWrapping.Wrap, Display.Width - 10, Single.MaxValue);
             statusText = DXManager.CreateTextLayout(titleFont, Display.IsColor ? (widerThan320 ? FontSize.Medium : FontSize.Small) : 0, $"{alarm.Type} has arrived", TextAlignment.Center, WordWrapping.Wrap, Display.Width - 10, Single.MaxValue);
+            // The layouts do not change after this point, so their heights are measured once. The
+            // title is followed by a gap of a quarter of its own height.
+            titleHeight = 1.25f * (titleText?.Metrics.Height ?? 0);
+            nameHeight = nameText?.Metrics.Height ?? 0;
+            statusHeight = statusText?.Metrics.Height ?? 0;
             SetDurationInSeconds(DURATION);
 
             startTicks = 0;
@@ -71,16 +87,16 @@
                 startTicks = ticksInScene;
             }
 
+            // Fade and scroll timing is measured from startTicks, the elapsed value captured
+            // above, rather than from ticksInScene directly.
+            double secs = TicksToSeconds(ticksInScene - startTicks);
+
             if (Display.IsMono)
             {
-                return RenderMonoScene(vector);
+                return RenderMonoScene(vector, secs);
             }
 
             float opacity;
-
-            // Fade timing is measured from startTicks, the elapsed value captured above, rather
-            // than from ticksInScene directly.
-            double secs = TicksToSeconds(ticksInScene - startTicks);
             // There are three windows. In the first 0.2 s opacity is tweened up from 0. After 9.8
             // s it is tweened down from 1, using the time since 9.8 s. Everything between is fully
             // opaque.
@@ -98,33 +114,57 @@
             // Both brushes share one opacity, so the title, name and status lines fade together.
             textBrush!.Opacity = titleBrush!.Opacity = opacity;
 
-            // The title is followed by a gap of a quarter of its own height. Example: a
-            // 240-pixel-high display with title 20, name 30 and status 20 gives a block of 75 and
-            // a top of (240 - 75) / 2 = 82.5.
-            float height = (1.25f * titleText!.Metrics.Height) + nameText.Metrics.Height + statusText!.Metrics.Height;
-            vector.Y = (Display.Height - height) / 2f;
-            Display.RenderTarget.DrawTextLayout(vector, titleText, titleBrush);
+            // A block that fits is centred. Example: a 240-pixel-high display with title 20 (25
+            // with its gap), name 30 and status 20 gives a block of 75 and a top of
+            // (240 - 75) / 2 = 82.5. A taller block starts at the top edge and scrolls up by the
+            // part that does not fit. Example: with name 270 the block is 315, so its top moves
+            // from 0 to -75.
+            float height = titleHeight + nameHeight + statusHeight;
+            float overflow = height - Display.Height;
+            vector.Y = overflow > 0 ? -GetScrollOffset(secs, overflow) : -overflow / 2f;
+            Display.RenderTarget.DrawTextLayout(vector, titleText!, titleBrush);
 
-            vector.Y += 1.25f * titleText.Metrics.Height;
+            vector.Y += titleHeight;
             Display.RenderTarget.DrawTextLayout(vector, nameText, textBrush);
 
-            vector.Y += nameText.Metrics.Height;
-            Display.RenderTarget.DrawTextLayout(vector, statusText, titleBrush);
+            vector.Y += nameHeight;
+            Display.RenderTarget.DrawTextLayout(vector, statusText!, titleBrush);
 
             return vector;
         }
 
-        private Vector2 RenderMonoScene(Vector2 vector)
+        /// <summary>
+        /// Returns how far the text has moved up at the given time: 0 during the first hold, the
+        /// whole overflow during the last one, and a steady tween between the two.
+        /// </summary>
+        private static float GetScrollOffset(double secs, float overflow)
+        {
+            double scrollSecs = secs - SCROLL_HOLD_DURATION;
+            if (scrollSecs <= 0)
+            {
+                return 0;
+            }
+            if (scrollSecs >= SCROLL_DURATION)
+            {
+                return overflow;
+            }
+            return (float)EliteG19s.Utilities.EasingFunctions.LinearTween(scrollSecs, 0, overflow, SCROLL_DURATION);
+        }
+
+        private Vector2 RenderMonoScene(Vector2 vector, double secs)
         {
             var brush = Display.GetBrush(EliteBrush.Black);
-            // Mono output starts at the caller's vector and omits the title line; the returned
-            // vector points just below the status line.
-            Display.RenderTarget.DrawTextLayout(vector, nameText!, brush);
+            // Mono output starts at the caller's vector and omits the title line. Lines that would
+            // run past the bottom edge scroll into view in whole pixels, rounded up so that the
+            // last row is not cut off.
+            float overflow = vector.Y + nameHeight + statusHeight - Display.Height;
+            float offset = overflow > 0 ? (float)Math.Ceiling(GetScrollOffset(secs, overflow)) : 0;
+            Display.RenderTarget.DrawTextLayout(new Vector2(vector.X, vector.Y - offset), nameText!, brush);
+            Display.RenderTarget.DrawTextLayout(new Vector2(vector.X, vector.Y + nameHeight - offset), statusText!, brush);
 
-            vector.Y += nameText!.Metrics.Height;
-            Display.RenderTarget.DrawTextLayout(vector, statusText!, brush);
-
-            vector.Y += statusText!.Metrics.Height;
+            // The returned vector points just below the status line as if nothing had scrolled, so
+            // it stays the same on every frame.
+            vector.Y += nameHeight + statusHeight;
             return vector;
         }
 
